The follower list and the follower delete list show the same people, yet the sort confirmed in one popup never reaches the other, so players must set it twice. Add an inspector option on the OK button, off by default, that makes both lists share the confirmed sort.

When OK is pressed for FollowedListButton, the button builds a RelationshipFollowedSortValue from the current order and sort key and hands it to Kvs. For FollowedListDeleteButton it does the same with a RelationshipFollowedDeleteSortValue. Each branch stores only its own value type, so a choice made on one follower list leaves the other's setting untouched. That separation is reasonable as a default, but a screen that wants the two lists to agree has no way to ask for it.

I want this to be a serialized boolean on the button, false unless someone ticks it. The popup code already fills the button through SetButtonType, SetAscDesc and SetElement, and none of those calls needs to change. Collapsing both lists onto one value class would be shorter, but whatever reads RelationshipFollowedDeleteSortValue back would stop finding it, and settings already saved under it would be orphaned. Writing the second value next to the first keeps both types as they are. The counterpart is constructed inline because locals declared in one switch section are in scope for the whole switch, so reusing the neighbouring section's variable name would not compile.

Take order A and key K confirmed on the follower list. At present only RelationshipFollowedSortValue(A, K) is saved. With the option on, RelationshipFollowedDeleteSortValue(A, K) is saved as well; with it off, the result is the same as today. Confirming B and L on the delete list with the option on likewise stores both types with B and L, so the last confirmed choice wins whichever list it came from. Ticking the option does not align the lists by itself: they may differ until the next OK.

The comment on the fields says the list type decides which single value type is written, so it has to mention the shared case. A test should pin down both directions with the option on, and that only the list's own type is written with it off. It is also worth checking that the button is a component whose fields Unity serializes, which is probably so given its base class.

@@ -21,12 +21,20 @@
     public class RelationShipSortPopupOkButton : BaseButton<IRelationShipSortPopupOkButtonEventHandler>
     {
         /// <summary>
-        /// The list type decides which Kvs value type is written. Until the setters run, all three
-        /// fields hold their enums' zero values.
+        /// The list type decides which Kvs value type is written; either follower list writes both
+        /// follower types when shareFollowedSort is on. Until the setters run, these three fields
+        /// hold their enums' zero values.
         /// </summary>
         private RelationShipListButtonType buttonType;
         private UserSortAscDescEnum sortAscDesc;
         private UserSortElementEnum sortElement;
+
+        /// <summary>
+        /// When on, a sort confirmed for the follower list is also saved for the follower delete
+        /// list, and the other way round. Off keeps the two settings separate.
+        /// </summary>
+        [SerializeField]
+        private bool shareFollowedSort = false;
 
         public void SetButtonType(RelationShipListButtonType buttonType)
         {
@@ -73,12 +81,20 @@
                     // データの保存
                     RelationshipFollowedSortValue relationshipFollowedSortValue = new RelationshipFollowedSortValue(this.sortAscDesc, this.sortElement);
                     AriesSingleton<Kvs>.Instance.SetData(relationshipFollowedSortValue);
+                    if (this.shareFollowedSort)
+                    {
+                        AriesSingleton<Kvs>.Instance.SetData(new RelationshipFollowedDeleteSortValue(this.sortAscDesc, this.sortElement));
+                    }
                     break;
                 // フォロワー削除
                 case RelationShipListButtonType.FollowedListDeleteButton:
                     // データの保存
                     RelationshipFollowedDeleteSortValue relationshipFollowedDeleteSortValue = new RelationshipFollowedDeleteSortValue(this.sortAscDesc, this.sortElement);
                     AriesSingleton<Kvs>.Instance.SetData(relationshipFollowedDeleteSortValue);
+                    if (this.shareFollowedSort)
+                    {
+                        AriesSingleton<Kvs>.Instance.SetData(new RelationshipFollowedSortValue(this.sortAscDesc, this.sortElement));
+                    }
                     break;
                 // ブロック
                 case RelationShipListButtonType.BlockListButton:
